The backpack panel shows each slot as a small tile. An occupied slot has only the item's name, squeezed into a little auto-sized label. An empty slot has its number, and a locked slot has a bare "×" that never says why it is locked. Nothing tells the player which slot the pointer is over, what is in it, or what a click or Shift-click will do there.

I want the panel to describe the slot under the pointer in full and mark that slot visibly. When no slot is hovered, the panel should show how much room is left. The new text must be localised like the rest of the panel.

Right now the panel is drawn in `Tick` one slot at a time. Each button gets a fill colour that depends on whether the slot is unlocked and whether it holds an item. Its label gets "×", the item name from `item.GetName()`, or the 1-based slot number. The only other text in the panel is the title. The title packs the capacity and a single generic instruction line: click to equip or store the held item, Shift-click to send it to pockets. Nothing reacts to the pointer.

That leaves three gaps. Item names sit in small tiles whose labels auto-size down, so long names come out cramped or wrapped. Locked slots look identical to one another and give no reason for the "×". And the two click actions mean different things on an occupied slot and an empty one. The listener sends the slot index together with the held object id, or -1 when the slot is empty, so a player has to infer the effect from the general instruction.

I want a single description line under the grid that follows the pointer. Tooltips that float near the cursor would also work. But they need positioning logic, clamping to the screen edge, and a second canvas-order concern. A fixed line inside the panel reuses the existing `Text` helper and the same font source as the title. It also keeps all the presentation state in `JaltanixEquipmentPresentation`, where `Tick` already owns the per-frame refresh.

For the hover itself I need pointer enter and exit events, which means `UnityEngine.EventSystems`. I will write a tiny component, `JaltanixBackpackSlotHover`, with an `Index`, implementing `IPointerEnterHandler` and `IPointerExitHandler`. `Build` adds one to each slot object next to the `Button`. `EventTrigger` is the other option the UI library offers, but it routes everything through serialized entry lists and allocates more per slot. A two-method component says exactly what it does.

The hover component reports to a static `Hover(index,inside)` that sets a `hovered` field. On exit, it clears the field only if the exiting slot is still the recorded one. Moving the pointer from one slot to the next can deliver the new enter before the old exit. With a blind reset, that order would blank the description while the pointer sits on a slot.

Next I need a rule for closing. Hiding the panel deactivates every slot. I cannot rely on the event system delivering an exit to an object that just went inactive. So the component also clears itself in `OnDisable`, which Unity calls on every child when `panel.SetActive(false)` runs. That covers every closing path without touching `Close`: the backpack key, Escape, death, pause, typing, and losing the backpack. It also means a reopened panel starts with nothing hovered, rather than highlighting whichever slot the pointer left last time. `Reset` sets `hovered` back to -1 explicitly as well. `Object.Destroy` is deferred, and `Build` may run again before the old objects are gone.

The text comes from a new `Describe(local,state)` that the `Tick` refresh calls after the slot loop. With nothing hovered, it counts stored items using the same key range the capacity strip already uses, from `NativeSlots` up to `NativeSlots+Capacity` exclusive. It then reports free slots over capacity. For a hovered index at or beyond `state.Capacity`, it says the slot is locked and repeats the capacity. Locked slots do report hover: the component ignores `Button.interactable`, and the slot image still receives raycasts, so the "×" finally gets an explanation. For an unlocked slot, the method reads the item at `NativeSlots+hovered` with the same `TryGetValue` call the loop uses. It then gives either the empty-slot action or the full item name followed by the equip and pockets actions. Every phrase goes through `FrostboundQuests.Text` with a Russian and an English form, matching the title.

For the highlight, I add one branch to the existing fill expression. Unlocked slots equal to `hovered` get a lighter teal, `new Color(.27f,.45f,.53f,.98f)`. The branch sits after the locked test, so a hovered locked slot keeps its dark fill and still reads as unavailable. The occupied and empty colours are unchanged for every other slot. Labels and their colours are not touched at all.

Here is an example. Capacity is 6 and three items are stored, one of them in grid index 2. With the pointer outside the grid, the current panel shows nothing extra. The new line reads "Free: 3 / 6 • hover a slot to see its item" in English. Hovering index 2 turns that slot from (.19,.34,.41) to the lighter fill and the line becomes "Slot 3 — " followed by the full item name and " • click: equip • Shift-click: to pockets". Hovering index 8 leaves the slot dark and shows "Slot 9 — locked: this backpack holds only 6 slots". Before, that slot was just an unexplained "×".

Then there is layout. The panel is 960 by 370 and centred. Its bottom row of slots is centred at y = 55 − 2·86 = −117 with height 79, so it reaches down to −156.5, and the panel's lower edge is at −185. That is under 30 units for a line of text, which is too tight. I grow the panel to 400, putting the lower edge at −200. The description sits at y = −178 with height 30, spanning −193 to −163, clear of the slots. The title sits at 136 with height 76, so its top is at 174, still inside the new top edge at 200. The text is 16 points in a muted blue-white so it reads as secondary to the title.

Nothing in the request protocol changes. The listener still sends `Request(10, idx plus the Shift flag, held id)` exactly as before, and Harmony patches, worn-equipment models and the HUD strip are untouched. The callers that install, tick and reset the presentation, and `AmmoIcon` from the services HUD, keep their signatures. `Hover` is the only new member reachable from outside the class, and nothing else needs to call it.

One edge case is the per-iteration copy: `idx` already exists for the listeners, and I reuse it for the component's `Index`. Another is that `Hover` accepts any integer. Indexes only ever come from 0 to `GridSlots`−1, and `Describe` treats anything negative as "nothing hovered". A third is that the description updates every frame while open. An item arriving in the hovered slot from the server therefore changes the line without the pointer moving.

A test should pin down several things. Entering slot 4 and then slot 5, with the exit for 4 arriving last, must leave `hovered` at 5. Closing the panel by any route must return `hovered` to −1. Hovered indexes at and past capacity must produce the locked message, not a lookup. The free count must agree with the stored count in the capacity strip for the same inventory. Finally, after `Reset` and a rebuild, hovering a slot must still describe the right grid index, now that the slot lists are cleared.

@@ -16,6 +16,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -162,7 +163,17 @@
     {
         private static readonly List<Button> slots=new List<Button>();
         private static readonly List<TextMeshProUGUI> slotTexts=new List<TextMeshProUGUI>();
-        private static GameObject hud,panel;private static TextMeshProUGUI bagText,title;
+        private static GameObject hud,panel;private static TextMeshProUGUI bagText,title,detail;
+        /// <summary>
+        /// Grid index of the slot under the pointer, or -1 when none is; the slot hover components
+        /// set and clear it, and Reset drops it with the rest of the UI.
+        /// </summary>
+        private static int hovered=-1;
+        /// <summary>
+        /// An exit only clears the slot it names, so an enter on the next slot that arrives before
+        /// the previous slot's exit is not undone.
+        /// </summary>
+        internal static void Hover(int index,bool inside){if(inside)hovered=index;else if(hovered==index)hovered=-1;}
         internal static bool Open{get{return panel&&panel.activeSelf;}}
 
         internal static void Install(Harmony h)
@@ -203,10 +214,35 @@
             {
                 bool unlocked=index<state.Capacity;Item item;local.Inventory._items.TryGetValue((byte)(JaltanixEquipmentRules.NativeSlots+index),out item);
                 // Slots past Capacity stay visible but cannot be clicked, with a dark fill and ×;
-                // unlocked slots show the item name or, when empty, their 1-based number.
-                slots[index].interactable=unlocked;slots[index].image.color=!unlocked?new Color(.07f,.09f,.12f,.92f):item?new Color(.19f,.34f,.41f,.98f):new Color(.12f,.19f,.25f,.98f);
+                // unlocked slots show the item name or, when empty, their 1-based number, and the
+                // unlocked slot under the pointer is drawn lighter.
+                slots[index].interactable=unlocked;slots[index].image.color=!unlocked?new Color(.07f,.09f,.12f,.92f):index==hovered?new Color(.27f,.45f,.53f,.98f):item?new Color(.19f,.34f,.41f,.98f):new Color(.12f,.19f,.25f,.98f);
                 slotTexts[index].text=!unlocked?"×":item?item.GetName():(index+1).ToString();slotTexts[index].color=unlocked?Color.white:new Color(.35f,.42f,.48f);
             }
+            // The line under the grid spells out the hovered slot in full, since slot labels are
+            // squeezed into 89x72 and locked slots only show ×.
+            detail.text=Describe(local,state);
+        }
+
+        /// <summary>
+        /// Text for the line under the grid: the hovered slot's number, contents and click actions,
+        /// or a free-space summary while the pointer is on no slot.
+        /// </summary>
+        private static string Describe(Player local,JaltanixEquipmentState state)
+        {
+            if(hovered<0)
+            {
+                // Counts the same key range as the capacity strip, so both show the same total.
+                int stored=local.Inventory._items.Count(k=>k.Key>=JaltanixEquipmentRules.NativeSlots&&k.Key<JaltanixEquipmentRules.NativeSlots+state.Capacity&&k.Value);
+                return FrostboundQuests.Text("Свободно: ","Free: ")+(state.Capacity-stored).ToString()+" / "+state.Capacity.ToString()+FrostboundQuests.Text(" • наведите на слот, чтобы увидеть предмет"," • hover a slot to see its item");
+            }
+            string number=FrostboundQuests.Text("Слот ","Slot ")+(hovered+1).ToString()+" — ";
+            // Locked slots still report hover, because the hover component does not depend on the
+            // button being interactable.
+            if(hovered>=state.Capacity)return number+FrostboundQuests.Text("закрыт: рюкзак вмещает только ","locked: this backpack holds only ")+state.Capacity.ToString()+FrostboundQuests.Text(" слотов"," slots");
+            Item item;local.Inventory._items.TryGetValue((byte)(JaltanixEquipmentRules.NativeSlots+hovered),out item);
+            if(!item)return number+FrostboundQuests.Text("пусто • клик: убрать сюда предмет из рук","empty • click: store the held item here");
+            return number+item.GetName()+FrostboundQuests.Text(" • клик: взять в руки • Shift-клик: в карманы"," • click: equip • Shift-click: to pockets");
         }
 
         private static RectTransform Rect(string name,Transform parent,Vector2 anchor,Vector2 pos,Vector2 size)
@@ -243,14 +279,18 @@
             // strip is placed around it.
             hud=Rect("JALTANIX equipment HUD",main.transform,new Vector2(0,0),new Vector2(150,200),Vector2.zero).gameObject;
             RectTransform status=Rect("Backpack capacity",hud.transform,Vector2.zero,new Vector2(0,0),new Vector2(210,34));bagText=Text(status,fontSource.font,"Capacity",new Vector2(15,0),new Vector2(155,32),19);Icon(status,"Backpack",new Vector2(-85,0));
-            panel=Rect("JALTANIX backpack 3x9",main.transform,new Vector2(.5f,.5f),Vector2.zero,new Vector2(960,370)).gameObject;panel.AddComponent<Image>().color=new Color(.025f,.045f,.065f,.97f);
+            // The panel is 400 tall so the description line fits between the bottom slot row,
+            // which ends at -156.5, and the panel's lower edge at -200.
+            panel=Rect("JALTANIX backpack 3x9",main.transform,new Vector2(.5f,.5f),Vector2.zero,new Vector2(960,400)).gameObject;panel.AddComponent<Image>().color=new Color(.025f,.045f,.065f,.97f);
             title=Text(panel.transform,fontSource.font,"Title",new Vector2(0,136),new Vector2(920,76),19);
+            detail=Text(panel.transform,fontSource.font,"Detail",new Vector2(0,-178),new Vector2(920,30),16);detail.color=new Color(.75f,.84f,.9f);
             for(int i=0;i<JaltanixEquipmentRules.GridSlots;i++)
             {
                 // The slots form three rows of nine with x=(i%9-4)*103 and y=55-(i/9)*86, so slot
-                // 10 lands at (-309, -31). idx is a per-iteration copy so each listener keeps its
-                // own index.
+                // 10 lands at (-309, -31). idx is a per-iteration copy so each listener and hover
+                // component keeps its own index.
                 int idx=i;RectTransform r=Rect("Backpack slot "+i,panel.transform,new Vector2(.5f,.5f),new Vector2((i%9-4)*103,55-i/9*86),new Vector2(97,79));Image image=r.gameObject.AddComponent<Image>();Button b=r.gameObject.AddComponent<Button>();b.targetGraphic=image;
+                r.gameObject.AddComponent<JaltanixBackpackSlotHover>().Index=idx;
                 b.onClick.AddListener(()=>{
                     // The expected item is whatever now sits in this backpack slot, or -1 when the
                     // slot is empty.
@@ -274,10 +314,23 @@
         {
             // The slot lists must be cleared because Build appends to them, and stale entries
             // would shift every index after a rebuild.
-            Close();JaltanixArmorVitals.Reset();if(hud)UnityEngine.Object.Destroy(hud);if(panel)UnityEngine.Object.Destroy(panel);hud=null;panel=null;slots.Clear();slotTexts.Clear();
+            // hovered is cleared here too, because Destroy is deferred and a rebuild can come first.
+            Close();JaltanixArmorVitals.Reset();if(hud)UnityEngine.Object.Destroy(hud);if(panel)UnityEngine.Object.Destroy(panel);hud=null;panel=null;slots.Clear();slotTexts.Clear();hovered=-1;
             // Destroying each worn component also destroys its attached models through OnDestroy.
             foreach(JaltanixWornEquipment worn in UnityEngine.Object.FindObjectsByType<JaltanixWornEquipment>(FindObjectsInactive.Include)) UnityEngine.Object.Destroy(worn);
         }
+    }
+
+    /// <summary>
+    /// Reports pointer enter and exit for one backpack slot, so the panel can describe the slot
+    /// under the pointer; disabling the slot, as closing the panel does, counts as an exit.
+    /// </summary>
+    internal sealed class JaltanixBackpackSlotHover:MonoBehaviour,IPointerEnterHandler,IPointerExitHandler
+    {
+        internal int Index;
+        public void OnPointerEnter(PointerEventData data){JaltanixEquipmentPresentation.Hover(Index,true);}
+        public void OnPointerExit(PointerEventData data){JaltanixEquipmentPresentation.Hover(Index,false);}
+        private void OnDisable(){JaltanixEquipmentPresentation.Hover(Index,false);}
     }
 
     /// <summary>
